Hard mode of the speed maths game draws from only seven fixed questions. A round needs five correct answers, so players see the same few sums again and again, often the very same one twice in a row, and soon just remember the answers instead of working them out. Hard mode should give a new three-term sum each time, in the same style of addition, multiplication or subtraction. Each answer must still have exactly two digits, because entry is checked after the second digit. The question just shown should never come straight back.

Today the page keeps two parallel arrays, Questions and Answers, each with seven entries. The comment on them says Answers[i] belongs to Questions[i] and that both must keep the same length and order. The private field val holds the index of the question on screen. randomGenerator builds a new Random on every call and returns random.Next(7), so every question and every repeat comes from those seven strings. The constructor sets val from it and puts Questions[val] into textBlock1. After each completed answer, right or wrong, btn_Tap does the same thing again.

That is the cause of the weakness. A round ends after five correct answers (scoreVal == 5) or after 25 seconds, so over a few rounds a player sees every one of the seven sums many times. Worse, nothing stops the draw from landing on the same index twice in a row. If randomGenerator returns 3 and then 3 again, "43 + 32 + 9 =  " comes straight back, and the player only has to type 8 and 4 once more. For a mode called hard, memorising seven two-digit numbers is not a test of speed arithmetic.

The existing questions follow one clear pattern. Each has three terms with the same operator twice: addition such as "12 + 22 + 32 =  ", multiplication such as "2 * 3 * 2 =  ", and subtraction such as "100 - 69 - 12 =  ". Each ends in " =  " with two trailing spaces, and each answer has two digits. The doc comment on Answers states why the last part matters: btn_Tap compares after the second tap. So I generate questions in exactly that shape rather than invent new kinds. I keep the layout so the typed digits still appear after the two spaces as they do now.

I considered keeping the arrays and only adding more entries, or shuffling them into a deck so no question repeats until all have been shown. A longer table still runs out and still has to be kept in step by hand, and a deck of seven only spreads the same seven answers out. Generating the numbers removes both the repetition and the need to keep two arrays aligned. So the arrays, the val index and randomGenerator give way to a generator. The generator returns the question text and records its answer.

The state becomes two strings: currentQuestion, the text on screen, and currentAnswer, its answer as digits. One Random becomes a field of the page, so the page uses a single generator for all its draws instead of making a new, time-seeded one on every call. The doc comment about two-digit answers moves onto currentAnswer, because that is where the guarantee now has to hold. The comment about parallel arrays goes, since nothing is parallel any more.

nextQuestion picks one of three kinds with random.Next(3). Each kind is built by a small helper that returns the text and hands back the integer answer through an out parameter. The helper draw sits inside a do/while loop that repeats while the new text equals currentQuestion. That is the rule against showing the same question twice in a row. On the first call currentQuestion is null, so the loop runs once. Afterwards it only repeats in the rare case of an identical draw. Then currentQuestion and currentAnswer are set, with the answer as answer.ToString(), and the text is returned.

Each kind needs its own bounds to keep the answer at two digits. For addition I draw three terms with random.Next(5, 33), which is 5 to 32. The smallest sum is 15 and the largest is 96, so every sum has two digits without any retry. For example 12, 22 and 32 give "12 + 22 + 32 =  " with answer "66", the same pair the table has today.

For multiplication I draw three factors with random.Next(2, 6), which is 2 to 5. Products then run from 8 to 125, so some fall outside: 2 * 2 * 2 is 8, and 5 * 5 * 4 is 100. Those are redrawn in a do/while until the product is between 10 and 99. I prefer that to working out the third factor from the first two, because the retry keeps the factors small and even. Valid products are common, so the loop ends quickly. For example 4, 3 and 4 give "4 * 3 * 4 =  " with answer "48".

For subtraction I pick the answer first with random.Next(10, 100), and two subtrahends with random.Next(2, 30). The first term is the answer plus both subtrahends, so the result is always the chosen two-digit number and never negative. The first term can reach 157, which is no problem for display; today's table already starts a question with 100. For example, answer 19 with 69 and 12 would rebuild "100 - 69 - 12 =  ", though 69 is outside the new subtrahend range, so that exact sum cannot come up. An answer of 39 with 11 and 23 gives "73 - 11 - 23 =  ".

Inside btn_Tap only two spots depend on the old state. The comparison Answers[val] != valQuestion becomes currentAnswer != valQuestion. The pair of lines that draw a new index and show Questions[val] becomes a single assignment of nextQuestion() to textBlock1.Text. The constructor changes the same way. The counter handling, the cross image with tmr2, the sound, the scoreVal == 5 win check and the navigation to MathPass stay exactly as they are.

The query string passed to MathPass is still "?val=" followed by secondsText. That val is a URL parameter, not the field, so removing the field does not change what the result page receives. The comment next to it about elapsed seconds stays true.

Callers elsewhere in the program only refer to the page by its class name, Hard_SpeedMathQn, reached from the hard button. The class name, the constructor and every event handler the XAML wires up (btn_Tap, easyIcon_Tap) keep their names and signatures. Nothing outside the page ever saw the removed members, since they were all private.

The edge cases are the range bounds, because Random.Next excludes its upper limit. Next(5, 33) never yields 33, Next(2, 6) never yields 6 and Next(10, 100) never yields 100. With those exclusive limits the addition and subtraction answers are two digits by construction, and the multiplication answer by its retry condition. Definite assignment also holds: every switch branch assigns both question and answer, and each loop body runs at least once before answer is read.

A test should check that many calls to the generator always give a currentAnswer of length two made only of digits. It should check that evaluating the three-term text gives that answer, that the text always ends with " =  ", and that two consecutive calls never return the same question. Checks on the page-level flow are simplest to run through the existing menu and round tests. A correct pair of taps should still add to the score, and a wrong pair should still show the cross and move on to a fresh question.

@@ -19,23 +19,21 @@
 namespace _2012
 {
     public partial class Hard_SpeedMathQn : PhoneApplicationPage {
-        private int val;
         private string valQuestion;
         /// <summary>
-        /// Questions and Answers are parallel arrays: Answers[i] is the answer to Questions[i], so
-        /// both must keep the same length and order.
-        /// </summary>
-        private String[] Questions = {"12 + 22 + 32 =  ",
-                                      "2 * 3 * 2 =  ",
-                                      "100 - 69 - 12 =  ",
-                                      "43 + 32 + 9 =  ",
-                                      "4 * 3 * 4 =  ",
-                                      "73 - 11 - 23 =  ",
-                                      "33 + 11 + 23 =  "};
-        /// <summary>
-        /// Every answer is exactly two digits, because btn_Tap compares after the second tap.
-        /// </summary>
-        private String[] Answers = {"66","12","19","84","48","39","67"};
+        /// One generator for the whole page, so questions drawn in quick succession do not each
+        /// start from a fresh time-based seed.
+        /// </summary>
+        private Random random = new Random();
+        /// <summary>
+        /// The question on screen, kept so the next one can be checked against it.
+        /// </summary>
+        private string currentQuestion;
+        /// <summary>
+        /// The answer to currentQuestion. It is always exactly two digits, because btn_Tap
+        /// compares after the second tap.
+        /// </summary>
+        private string currentAnswer;
         
 
         /// <summary>
@@ -59,8 +57,7 @@
             tmr2.Tick += new EventHandler(tmr2_Tick);
 
             BackKeyPress += new EventHandler<CancelEventArgs>(OnBackKeyPressed);
-            val = randomGenerator();
-            textBlock1.Text = Questions[val];
+            textBlock1.Text = nextQuestion();
 
             var dispatcherTimer = new DispatcherTimer();
                     // XNA's MediaPlayer needs FrameworkDispatcher.Update pumped regularly in this
@@ -96,10 +93,67 @@
             e.Cancel = true;
         }
 
-        private int randomGenerator() {
-            Random random = new Random();
-            // Yields 0 to 6, matching the seven questions.
-            return random.Next(7);
+        /// <summary>
+        /// Puts together a new question of the form "a op b op c =  " whose answer has exactly two
+        /// digits, stores its answer in currentAnswer and returns the text to show. The question
+        /// on screen is never drawn again straight away.
+        /// </summary>
+        private string nextQuestion() {
+            string question;
+            int answer;
+            do
+            {
+                switch (random.Next(3))
+                {
+                    case 0:
+                        question = additionQuestion(out answer);
+                        break;
+                    case 1:
+                        question = multiplicationQuestion(out answer);
+                        break;
+                    default:
+                        question = subtractionQuestion(out answer);
+                        break;
+                }
+            }
+            while (question == currentQuestion);
+
+            currentQuestion = question;
+            currentAnswer = answer.ToString();
+            return question;
+        }
+
+        private string additionQuestion(out int answer) {
+            // Three terms from 5 to 32 give a sum from 15 to 96, always two digits.
+            int a = random.Next(5, 33);
+            int b = random.Next(5, 33);
+            int c = random.Next(5, 33);
+            answer = a + b + c;
+            return string.Format("{0} + {1} + {2} =  ", a, b, c);
+        }
+
+        private string multiplicationQuestion(out int answer) {
+            int a, b, c;
+            // Factors from 2 to 5 give 8 to 125, so draw again until the product has two digits.
+            do
+            {
+                a = random.Next(2, 6);
+                b = random.Next(2, 6);
+                c = random.Next(2, 6);
+                answer = a * b * c;
+            }
+            while (answer < 10 || answer > 99);
+            return string.Format("{0} * {1} * {2} =  ", a, b, c);
+        }
+
+        private string subtractionQuestion(out int answer) {
+            // The answer is picked first and the first term built from it, so the result is
+            // always between 10 and 99 and never negative.
+            answer = random.Next(10, 100);
+            int b = random.Next(2, 30);
+            int c = random.Next(2, 30);
+            int a = answer + b + c;
+            return string.Format("{0} - {1} - {2} =  ", a, b, c);
         }
         private void btn_Tap(object sender, System.Windows.Input.GestureEventArgs e) {
             // Only the first Image under the tap point is used; its Tag holds the digit.
@@ -111,7 +165,7 @@
                 {
                     valQuestion += button.Tag.ToString();
                     textBlock1.Text += button.Tag.ToString();
-                    if (Answers[val] != valQuestion)
+                    if (currentAnswer != valQuestion)
                     {
                         valQuestion = "";
                         crossImage.Visibility = Visibility.Visible;
@@ -139,8 +193,7 @@
                     }
 
                     valQuestion = "";
-                    val = randomGenerator();
-                    textBlock1.Text = Questions[val];
+                    textBlock1.Text = nextQuestion();
                     break;
                 }
 
